Once the treasure reveal starts, nothing can shorten it. The light shrinks, travels the path, lifts and settles back, and whoever polls IsFinish waits for all of it. A player who has seen it before has no way past it.

Let the game cut a running reveal short through a public Skip() method, and let designers allow a tap to do the same. The tap option is off by default and ignores taps in the first moments. Skipping must leave the same final picture as a full run, and IsFinish must then report true. Unskipped reveals keep their present timing.

DoAnim starts one coroutine and keeps no handle on it. Every step in it starts a tween and then waits out its length with WaitForSeconds, the last step adding flashLightWaitTime on top, so the run lasts the sum of those waits. IsFinish is just the negation of isAnim, and isAnim is cleared only on the last line of the coroutine. MapController starts the reveal and loops until IsFinish is true, so it sits through the whole sequence every time.

The cost grows with the path. The travel step alone waits timePerNode times path.Length, so a path of 10 nodes at 0.3 seconds each holds the caller for 3 seconds, on top of the shrink, the 0.1 second snap, the lift and the return. Under the present code a tap one second into that travel does nothing. With skipping in place, the same tap ends the reveal on the following frame.

I consider two shapes for this. One replaces each wait with a helper that polls a flag, so the coroutine falls through its remaining steps. That touches every step, risks shifting the timing of an ordinary run, and still starts tweens that have to be undone straight away. The other stops the coroutine from outside and applies the final pose in one place. I prefer the second, because the normal sequence keeps its waits exactly as they are.

Stopping the coroutine is not enough, because the tweens live elsewhere. The light is moved by HOTween in some steps and by iTween along the path, and both carry on after the coroutine that started them is gone. Skip therefore has to kill the HOTween tweens whose target is flashLightTrans and stop iTween on its game object before it places the light.

Order within the frame matters here. As far as I know, iTween.Stop removes its component with a deferred destroy, so a component that has not yet had its Update this frame could still push the light once more after I position it. If the settling coroutine yields null first, it resumes after all the Updates of the next frame, and nothing overwrites the pose. The price is that IsFinish turns true one frame after the request rather than inside the call, which suits a caller that polls.

The final pose needs two facts about the light. Its resting scale is read just before it is blown up to flashLightMaxSize, and today it lives in a local variable that a second coroutine cannot reach. The class already has a private maskOriginScale field of the right type, so I store the value there and tween back to it. Without this, a skip during the shrink would leave the light oversized, and the next run would read that wrong size as its resting scale.

The resting position is easier. When the path ends, the light is snapped onto targetTrans.localPosition, and the closing return goes back to that same spot. The target is placed before the first wait, so a skip at any moment can copy its local position. The target itself is hidden during the shrink, so the settling step has to show it as well. I note the dependency beside the snap, so that a later change to that spot does not silently break skipping.

The knife should end on the last frame of its animation. I activate it, call Play, move the state of the default clip to normalized time 1 and sample it, so the pose shows at once. Play returns false when there is no default clip, so the lookup by clip name happens only when there is one. I leave the animation running rather than stopping it, so a looping clip goes on looping as it would after a full run.

For taps I add an Update that calls the same Skip method, guarded by a public flag that defaults to false, so existing scenes behave as before. A reveal is probably started by a tap itself, and a quick double tap would end it before anyone sees it, so taps count only after a delay that defaults to 0.5 seconds. If the run starts at time 10.0, a tap at 10.3 is ignored and a tap at 10.8 skips. The delay applies only to taps; code that calls Skip directly is obeyed immediately.

Skip with no reveal running has to be harmless, so it returns when isAnim is false. It also returns when a skip is already pending, because two calls in one frame would otherwise start two settling coroutines. DoAnim clears that pending mark, so a later reveal can be skipped in its turn. DoAnim also has to start the coroutine by its string name, since stopping by name works only on a coroutine started that way.

A play mode test should skip once during the shrink, once along the path and once during the lift. Each time it should check that the light has its original local scale and the target's local position, that the target and the knife are active, and that IsFinish is true after the next frame and the light stays put afterwards. It should also run a second reveal after a skip and confirm that the resting scale is unchanged, and check that a tap does nothing while the option is off.

@@ -3,8 +3,9 @@
  * knife, then builds a random path from one of the path templates. The flash light shrinks at the
  * path start, the target appears at the path end, and the light moves along the path. After that
  * the light lifts, the knife animation plays, and the light settles back. Each step waits for the
- * length of its tween instead of using tween callbacks. isAnim stays set for the whole run, so
- * callers can poll IsFinish.
+ * length of its tween instead of using tween callbacks. Skip, or a tap when skipOnTap is set, cuts
+ * the run short and shows the pose that the full run ends with. isAnim stays set until either
+ * ending is reached, so callers can poll IsFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,22 @@
     public float flashLightFocusTime;
     public UIPathParam[] paths;
     public float timePerNode;
+    // When set, a tap during the reveal skips it. Taps in the first tapSkipDelay seconds are
+    // ignored, so the tap that starts the reveal cannot also end it.
+    public bool skipOnTap;
+    public float tapSkipDelay = 0.5f;
 
     private Vector3 maskOriginScale;
     private bool isAnim;
+    private bool isSkip;
+    private float startTime;
 
     public void DoAnim()
     {
-        StartCoroutine(DoAnimImpl());
+        isSkip = false;
+        startTime = Time.time;
+        // Started by name, so that Skip can stop it by the same name.
+        StartCoroutine("DoAnimImpl");
     }
 
     IEnumerator DoAnimImpl()
@@ -52,10 +62,11 @@
         targetTrans.gameObject.SetActive(false);
 
         flashLightTrans.position = path[0];
-        Vector3 originScale = flashLightTrans.localScale;
+        // Kept in a field, because a skip during the shrink has to restore it.
+        maskOriginScale = flashLightTrans.localScale;
         flashLightTrans.localScale = flashLightMaxSize;
         HOTween.To(flashLightTrans, flashShrinkTime, 
-            new TweenParms().Prop("localScale", originScale)).Play();
+            new TweenParms().Prop("localScale", maskOriginScale)).Play();
         yield return new WaitForSeconds(flashShrinkTime);
 
         targetTrans.gameObject.SetActive(true);
@@ -67,6 +78,7 @@
         yield return new WaitForSeconds(timePerNode * path.Length);
 
         // When the path ends, a 0.1 second tween snaps the light onto the target's local position.
+        // The light also comes to rest there, so SkipImpl must use the same spot.
         HOTween.To(flashLightTrans, 0.1f,
             new TweenParms().Prop("localPosition", targetTrans.localPosition)).Play();
         yield return new WaitForSeconds(0.1f);
@@ -94,6 +106,51 @@
         isAnim = false;
     }
 
+    void Update()
+    {
+        if (skipOnTap && Input.GetMouseButtonDown(0) && Time.time - startTime >= tapSkipDelay)
+        {
+            Skip();
+        }
+    }
+
+    // Cuts the reveal short. IsFinish turns true on the next frame, once the final pose is set.
+    // A call with no reveal running does nothing.
+    public void Skip()
+    {
+        if (!isAnim || isSkip)
+        {
+            return;
+        }
+
+        isSkip = true;
+        StopCoroutine("DoAnimImpl");
+        StartCoroutine(SkipImpl());
+    }
+
+    IEnumerator SkipImpl()
+    {
+        // The coroutine resumes after the Updates of the next frame, so no tween can move the
+        // light again once it is stopped below.
+        yield return null;
+
+        HOTween.Kill(flashLightTrans);
+        iTween.Stop(flashLightTrans.gameObject);
+        flashLightTrans.localScale = maskOriginScale;
+        flashLightTrans.localPosition = targetTrans.localPosition;
+        targetTrans.gameObject.SetActive(true);
+
+        // Play returns false without a default clip; then there is no last frame to show.
+        knifeMover.gameObject.SetActive(true);
+        if (knifeMover.Play())
+        {
+            knifeMover[knifeMover.clip.name].normalizedTime = 1f;
+            knifeMover.Sample();
+        }
+
+        isAnim = false;
+    }
+
     public bool IsFinish()
     {
         return !isAnim;
